In the online documents list, a group header shows only its title, so the user has to scroll and count to learn how many documents a day, recipient or sender has. When the last document of a group is removed, its header also stays behind with nothing under it, which looks like a loading fault. Each header should show the number of its documents in parentheses after the title. That number should follow every removal, and a header should disappear along with its last document. Grouping, ordering, titles and document rows should otherwise stay as they are.

The adapter flattens its documents into _rows, where each group starts with a plain string and continues with DocumentoServer objects. That string is built once, in the constructor, and nothing ties it to the documents after it. It cannot say how many there are, and it has no way to learn that one of them has gone.

Both removal paths show the consequence. Remove takes out the row at the index and then the document from Documenti, and its own comment admits that the header stays even when the last document is removed. RemoveByDocnumber does the same through _rows.Remove(row). Neither looks at what remains around the removed row, so a group of one turns into a title with nothing below it.

Take three documents grouped by Destinatario: ids 11 and 12 for "Ufficio A" and id 13 for "Ufficio B". Today the rows are "Destinatario: Ufficio A", 11, 12, "Destinatario: Ufficio B", 13, so there are five. Calling RemoveByDocnumber(13) leaves four rows, the last being the "Ufficio B" title on its own. With the new behaviour the headers read "Destinatario: Ufficio A (2)" and "Destinatario: Ufficio B (1)", and the same call leaves three rows, ending with document 12.

The case where a group survives matters just as much. From the same start, Remove(1) takes document 11 away. Today the title above it does not change, which is harmless only because it says nothing about quantity. Once it carries a number, it has to go from "(2)" to "(1)" in the same step, otherwise the list would show a figure that is wrong. So the count and the clean-up belong together: both depend on a removal knowing which header it affects.

I could keep strings as headers and rewrite the text on removal, but then I would have to parse the number back out of a title or count the following rows each time. A recipient whose name itself ends in something like "(2)" makes parsing a trap. A small private type, Intestazione, holding the title and the count and composing the text when asked, avoids this and leaves the title untouched. I name it in Italian because the existing comment already calls these rows intestazione.

Another option is to rebuild all the rows from Documenti after each removal. That would give correct counts, but it would have to remember the grouping value and sort everything again to drop one line. Documenti is also the list the caller passed in, so a rebuild could pull in changes made to it elsewhere since construction. Adjusting one header in place is smaller and does not alter when the adapter looks at that list.

The three grouping branches each repeat the same steps: find the distinct values, add a title, filter the documents, sort them, add them. Since the count has to be known when the header is created, I would otherwise write it three times. I move the common part into AddGroup, which takes a title and the sorted documents, materialises them once, and adds the header with its count followed by the rows. Recipient and sender differ only in their label and the field they read, so AddGroupsByName covers both.

Order has to survive that rewrite. For names, the present code sorts by the field and then takes distinct values, which keeps the first occurrence of each. Sorting and then using GroupBy gives the groups in the same sequence, because GroupBy also yields keys in order of first appearance. Within a group, the sort stays by Data and then Numero. OrderBy is stable, so documents that tie on both still follow their order in Documenti.

For dates, the present branch turns each distinct day into a dd/MM/yyyy string and compares every document's formatted date with it. Grouping on Data.Date produces the same sets, since one day maps to one such string, and it drops the repeated formatting. Ordering the groups by key keeps the days ascending, and the documents of a day are still sorted by Destinatario and then Numero.

Empty names keep their present treatment: an empty recipient still reads "Non definito", now followed by its count. A null name is compared with string.Empty today and does not match, so it forms a group whose title has nothing after the label. GroupBy accepts a null key, so that group remains separate and simply gains its number. Merging it with the empty one might be sensible, but it would change the grouping, and that is a different question.

For removal, RemoveRow takes out the row and then walks backwards to the nearest Intestazione. A document always has a header somewhere before it, because AddGroup adds the header first and a header goes only when its count reaches zero. The walk therefore cannot run past the start of the list. RemoveByDocnumber finds its row as before and passes its IndexOf, which uses the same equality that _rows.Remove relied on.

The other readers of _rows need little. The indexer uses an as-cast, so a header position still gives null, and IsEnabled tests for DocumentoServer, so headers remain untouchable. GetItemAtPosition, which the documents screen calls with the tapped position, should still throw InvalidCastException on a header, since Intestazione is no more a DocumentoServer than a string is. Only GetView really depends on the string type: its cast to string would fail on the new rows, so it reads Testo instead.

One consequence callers can notice is that a removal may now shorten the list by two rows rather than one, which shifts later positions further. The documents screen removes by DocSystemID rather than by a remembered position, so it is probably unaffected. The timing stays as it is: the rows change at once on the calling thread and the redraw is posted with RunOnUiThread. Moving the data change into that callback would alter what a caller reads straight after the call, so I leave it alone.

A test should build the three-document example and pin the header texts and the count of five, then check that removing 13 leaves three rows and that Remove(1) turns the first header into "(1)". It should cover removal of the only document in the first group and in a middle group, where the neighbouring header must keep its own count. Asking to remove a header position or an unknown document number must leave every row alone. Finally, one case per grouping value with shuffled input should fix the order of groups and of documents within them.

@@ -1,10 +1,10 @@
 /*
  * Flattens a list of server documents into one row list for an Android list view, grouped by day,
  * recipient (Destinatario) or sender (Mittente) according to the grouping value the constructor
- * gets. Each group is a header string followed by its DocumentoServer objects, so _rows mixes two
- * types. The indexer, IsEnabled and GetView tell them apart with a type test and treat strings as
- * headers. The removal methods change both _rows and Documenti, then post a redraw to the UI
- * thread.
+ * gets. Each group is an Intestazione followed by its DocumentoServer objects, so _rows mixes two
+ * types. The indexer, IsEnabled and GetView tell them apart with a type test. An Intestazione
+ * counts its documents. The removal methods change both _rows and Documenti, keep that count
+ * right, drop the header of a group left empty, then post a redraw to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,36 @@
         /// </summary>
         private readonly Android.App.Activity _context;
         /// <summary>
-        /// Holds header strings and DocumentoServer objects in display order; the positions the
+        /// Holds Intestazione and DocumentoServer objects in display order; the positions the
         /// list view passes in index this list, not Documenti.
         /// </summary>
         private readonly IList<object> _rows;
 
         protected IList<DocumentoServer> Documenti;
+
+        /// <summary>
+        /// Header row of one group: its title and the number of documents listed under it.
+        /// </summary>
+        private class Intestazione
+        {
+            private readonly string _titolo;
+
+            public Intestazione(string titolo, int numeroDocumenti)
+            {
+                _titolo = titolo;
+                NumeroDocumenti = numeroDocumenti;
+            }
+
+            public int NumeroDocumenti { get; set; }
+
+            public string Testo
+            {
+                get
+                {
+                    return string.Format("{0} ({1})", _titolo, NumeroDocumenti);
+                }
+            }
+        }
         #endregion
 
         public DocumentiOnlineListAdapter(Android.App.Activity context, IList<DocumentoServer> docs, Constants.TipoRaggruppamento raggruppamento)
@@ -44,79 +68,64 @@
             switch (raggruppamento)
             {
                 case Constants.TipoRaggruppamento.Data:
-                    // Distinct runs on the day part of the DateTime, so each day gives one entry.
-                    var dates =
-                        Documenti.Select(i => i.Data.Date).Distinct().OrderBy(s => s.Date)
-                            .ToList();
-
-                    var dateStrings = new List<string>();
-                    foreach (var d in dates)
+                    // The key is the day part of the DateTime, so each day gives one group, and the
+                    // days come out in ascending order. For example, two documents on one day and
+                    // one on an earlier day give five rows: the earlier header, its document, the
+                    // later header and its two documents.
+                    var giorni = Documenti.GroupBy(d => d.Data.Date).OrderBy(g => g.Key);
+                    foreach (var giorno in giorni)
                     {
-                        dateStrings.Add(d.ToString("dd/MM/yyyy"));
-                    }
-
-                    // Days come out in ascending order, and a document matches only the string of
-                    // its own day, so each document lands in one group. For example, two documents
-                    // on one day and one on an earlier day give five rows: the earlier header, its
-                    // document, the later header and its two documents.
-                    foreach (var item in dateStrings)
-                    {
-                        _rows.Add(string.Format("Data documento: {0}", item));
-                        var elements =
-                            Documenti.Where(
-                                d =>
-                                    d.Data.ToString("dd/MM/yyyy") == item)
-                                .OrderBy(d => d.Destinatario).ThenBy(n => n.Numero)
-                                .ToList();
-                        foreach (var row in elements)
-                        {
-                            _rows.Add(row);
-                        }
+                        AddGroup(
+                            string.Format("Data documento: {0}", giorno.Key.ToString("dd/MM/yyyy")),
+                            giorno.OrderBy(d => d.Destinatario).ThenBy(n => n.Numero));
                     }
                     break;
 
                 case Constants.TipoRaggruppamento.Destinatario:
-                    // Sorting before Distinct keeps the sorted order, since Distinct keeps each
-                    // value's first occurrence. Inside a group, documents go by date and then by
-                    // number.
-                    var destinatari = Documenti.OrderBy(x => x.Destinatario)
-                        .Select(i => i.Destinatario).Distinct().ToList();
-
-                    foreach (var item in destinatari)
-                    {
-                        // An empty recipient is shown as Non definito.
-                        _rows.Add(string.Format("Destinatario: {0}", item == string.Empty ? "Non definito" : item));
-                        var elements = Documenti.Where(d => d.Destinatario == item).OrderBy(d => d.Data).ThenBy(n => n.Numero).ToList();
-                        foreach (var row in elements)
-                        {
-                            _rows.Add(row);
-                        }
-                    }
-
+                    AddGroupsByName("Destinatario", d => d.Destinatario);
                     break;
 
                 case Constants.TipoRaggruppamento.Mittente:
-                    var mittenti = Documenti.OrderBy(x => x.Mittente)
-                            .Select(i => i.Mittente).Distinct().ToList();
-                    foreach (var item in mittenti)
-                    {
-                        // As for recipients, an empty sender is shown as Non definito.
-                        _rows.Add(string.Format("Mittente: {0}", item == string.Empty ? "Non definito" : item));
-                        var elements = Documenti.Where(d => d.Mittente == item).OrderBy(d => d.Data).ThenBy(n => n.Numero).ToList();
-                        foreach (var row in elements)
-                        {
-                            _rows.Add(row);
-                        }
-                    }
+                    AddGroupsByName("Mittente", d => d.Mittente);
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds one group for each distinct value of a name field, in the order of the names.
+        /// </summary>
+        private void AddGroupsByName(string etichetta, Func<DocumentoServer, string> campo)
+        {
+            // Sorting before GroupBy keeps the sorted order, since GroupBy yields each key at its
+            // first occurrence. Inside a group, documents go by date and then by number.
+            foreach (var gruppo in Documenti.OrderBy(campo).GroupBy(campo))
+            {
+                // An empty name is shown as Non definito.
+                var nome = gruppo.Key == string.Empty ? "Non definito" : gruppo.Key;
+                AddGroup(
+                    string.Format("{0}: {1}", etichetta, nome),
+                    gruppo.OrderBy(d => d.Data).ThenBy(n => n.Numero));
+            }
+        }
+
+        /// <summary>
+        /// Appends a header with its document count, then the documents in the order given.
+        /// </summary>
+        private void AddGroup(string titolo, IEnumerable<DocumentoServer> documenti)
+        {
+            var elements = documenti.ToList();
+            _rows.Add(new Intestazione(titolo, elements.Count));
+            foreach (var row in elements)
+            {
+                _rows.Add(row);
+            }
+        }
+
         #region implemented abstract members of BaseAdapter
 
         /// <summary>
-        /// Indexes the grouped rows; a position that holds a header string returns null.
+        /// Indexes the grouped rows; a position that holds a header returns null.
         /// </summary>
         public override DocumentoServer this[int position]
         {
@@ -148,7 +157,7 @@
         }
 
         /// <summary>
-        /// Le righe di intestazione del gruppo (stringhe) non si possono toccare.
+        /// Le righe di intestazione del gruppo (Intestazione) non si possono toccare.
         /// </summary>
         public override bool IsEnabled(int position)
         {
@@ -156,8 +165,8 @@
         }
 
         /// <summary>
-        /// Disegna la riga: l'intestazione del gruppo, oppure numero, data, destinatario, mittente e
-        /// oggetto del documento.
+        /// Disegna la riga: l'intestazione del gruppo con il numero dei suoi documenti, oppure
+        /// numero, data, destinatario, mittente e oggetto del documento.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -167,13 +176,37 @@
             var doc = _rows[position] as DocumentoServer;
             // The two leading spaces indent documents under their group header.
             view.Text = doc == null
-                ? (string)_rows[position]
+                ? ((Intestazione)_rows[position]).Testo
                 : string.Format("  {0} del {1:dd/MM/yyyy} | {2} | {3} | {4}", doc.Numero, doc.Data, doc.Destinatario, doc.Mittente, doc.Oggetto);
             return view;
         }
 
         /// <summary>
+        /// Takes a document row out of _rows and updates the header of its group; the header goes
+        /// too when no document is left under it.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            _rows.RemoveAt(index);
+
+            // Every document has its header somewhere before it, so the walk back always ends.
+            var headerIndex = index - 1;
+            while (!(_rows[headerIndex] is Intestazione))
+            {
+                headerIndex--;
+            }
+
+            var header = (Intestazione)_rows[headerIndex];
+            header.NumeroDocumenti--;
+            if (header.NumeroDocumenti == 0)
+            {
+                _rows.RemoveAt(headerIndex);
+            }
+        }
+
+        /// <summary>
         /// Removes the document at this row position from the grouped rows and from Documenti.
+        /// The list gets two rows shorter when it was the last document of its group.
         /// </summary>
         public void Remove(int index)
         {
@@ -181,8 +214,7 @@
             var d = this[index];
             if (d != null)
             {
-                // The group's header row stays even when its last document is removed.
-                _rows.RemoveAt(index);
+                RemoveRow(index);
                 Documenti.Remove(d);
                 // The lists change at once on the calling thread, while only the redraw is posted
                 // to the UI thread.
@@ -195,12 +227,12 @@
 
         public void RemoveByDocnumber(int docNumber)
         {
-            // Header strings fail the type test, and only the first row with this DocSystemID is
-            // removed.
+            // Headers fail the type test, and only the first row with this DocSystemID is removed,
+            // along with its header if the group is left empty.
             var row = _rows.FirstOrDefault(d => d is DocumentoServer && (d as DocumentoServer).DocSystemID == docNumber);
             if (row != null)
             {
-                _rows.Remove(row);
+                RemoveRow(_rows.IndexOf(row));
                 // Documenti is searched separately by the same id, and only its first match is
                 // removed.
                 var doc = Documenti.FirstOrDefault(d => d != null && d.DocSystemID == docNumber);
